Stat updates come in a steady stream during a race, and they stay cheap because nothing is written to prefs until the session ends and because an update that brings nothing new reports no change. The tests barely protect that: one mid-session update of one stat, and single repeats per stat rule. A regression that saved every so often, or reported changes again after a while, would pass. Please make the stats tests hold both properties over long runs of updates, check that nothing from a run is lost when the session ends, and keep every existing check.

The hot path here is the stat update during a race. Two properties keep it cheap. The first is that the lifetime value moves in memory while prefs stay untouched until the session is over. The second is that an update which brings nothing new says so, through the result of Update. Both are performance properties more than visible features, so they can be lost without any screen looking wrong.

The session test touches the first property only lightly. It sends STAT_RACE_FIRSTS once in the menu and sees 1 in prefs, sends it once more in the session, and sees a live lifetime value of 2 with prefs still at 1. That is one update of one counter. It proves that the first update in a session isn't saved, and says nothing about the tenth or the hundredth.

The rules table has the same limit. Each stat gets three updates with the expected changed flags. For STAT_BOOST_UPGRADES the values 1, 2 and 0 give true, true and false, so the quiet case is a single 0 at the very end. For STAT_LB_RACE_CITY_1 it is one 60 after a 50. Nothing holds a stat at its value through a stream of pointless updates, which is what a race probably produces most of the time.

Some values make the gap concrete. Suppose a save slips in on every tenth update of a session. Under the present lines the one session update leaves prefs at 1 and the test passes. With a run of one hundred, a counter that starts the session saved at 1 has a live value of 11 at the tenth update, prefs also read 11 where 1 is expected, and the test stops right there. The correct behaviour gives 11 live and 1 saved at that point, and 101 live and 1 saved at the end of the run.

The obvious alternative is to time the updates and assert a limit. I don't want that. A time limit depends on the machine and on whatever else it is doing, so it either fails at random or is so loose that it catches nothing. The saved value and the returned flag are exact, and they describe the cause of the cost directly. Counting writes inside the prefs layer would be more direct still, but it would need a hook outside this file, and comparing the live value with the saved one already exposes any write that carries a new value.

For the session test I pick two counters, STAT_BOOST_UPGRADES and STAT_TAKEDOWNS_TOTAL, and give each one update in the menu first. That puts a known 1 in prefs, so the later check compares against a real saved value and doesn't lean on what an absent key returns. It also widens the menu half of the test from one stat to three. I leave the missile counter out, because together with the boost it completes an achievement, and that has no place in this test.

During the session each step of the run updates both counters and checks three things: the live lifetime value is one more than the step number, the saved value is still 1, and the session value equals the step number. Checking inside the loop matters. A check after the loop would miss a save that happens partway and is somehow put back, and it would not say at which update things went wrong. The existing STAT_RACE_FIRSTS assertions stay exactly as they are.

Deferring a save is only worth having if nothing gets lost, so the end of the session needs its own check. After the quit is confirmed and the session is None, both counters must read 101 live and 101 in prefs. An implementation that kept only the last pending increment would save 2 and fail here. Without this check, a change that simply stopped saving those counters would look like a faster version of the same thing.

In the rules table each case gains three values: one to repeat that brings nothing new, one that does bring something, and the value that should result. For the boost counter, which stands at 3, the run repeats 0 and must report zero changes and stay at 3; then a 1 must report a change and give 4. For the race leaderboard stat at 40, the run repeats 60, and then 30 must be taken.

The other two rules follow the comment beneath the table. STAT_RACE_TAKEDOWNS_MIN keeps its highest value, so at 5 it ignores a run of 3 and then accepts 6. STAT_RACE_POSITION reports a change only when the value differs, so at 1 a run of 1 is quiet and a 2 is then reported. The follow-up value is needed because an Update that always returned false after a few calls would pass the quiet run perfectly. I avoid repeating the exact best value for the minimum and maximum rules, since the table doesn't settle how a tie is reported, and this is not the place to decide it.

Two small helpers carry the repetition, next to Stat: one sends a value for a whole run and returns the number of changes, the other compares a lifetime stat's live and saved values. The run length is a single constant of 100, so both tests mean the same thing by a run. That is long enough to catch a periodic save or report at any interval up to that many updates, and short enough that two counters cost only a couple of hundred in-memory updates. No frames are advanced inside the loops, so they add no simulated waiting.

One limit remains. Because the run happens without frames passing, a save driven by a timer rather than by an update would only be caught if it fell inside the loop. The later waits belong to the quit dialog, and prefs are next read after the session has ended, when a write is expected. I accept that, since the cost I care about is the cost per update. The changes are confined to tests, so the game itself behaves as before; what improves is that its cheap path can no longer be lost quietly.

@@ -27,6 +27,33 @@
 		return rows;
 	}
 
+	/// <summary>How many updates make up a run, in place of the steady stream of a race.</summary>
+	const int RunLength = 100;
+
+	/// <summary>
+	/// Sends the same value to the stat for a whole run, and returns how many updates changed it.
+	/// </summary>
+	static int ChangesInRun(StatInstance stat, float value)
+	{
+		int changes = 0;
+		for (int i = 0; i < RunLength; i++)
+		{
+			if (stat.Update(value))
+				changes++;
+		}
+		return changes;
+	}
+
+	/// <summary>
+	/// Checks a lifetime stat's live value and its value in prefs, which differ while a session
+	/// holds its saves back.
+	/// </summary>
+	static void AssertLifetime(string stat, float live, float saved)
+	{
+		Assert.Equal(live, StatsManager.ValueForStat("LIFETIME." + stat));
+		Assert.Equal(saved, PrefsManager.GetFloat("LIFETIME." + stat));
+	}
+
 	static StatInstance Stat(string id)
 	{
 		return StatsManager.Instance.GetStatInstanceById(id);
@@ -242,13 +269,14 @@
 	{
 		using (GameHarness game = GameHarness.ReturningPlayer())
 		{
-			// stat (of its type), updates in turn, then the value and whether each update changed it
-			var cases = new (string stat, float[] updates, float value, bool[] changed)[]
-			{
-				("STAT_BOOST_UPGRADES", new[] { 1f, 2f, 0f }, 3f, new[] { true, true, false }),
-				("STAT_LB_RACE_CITY_1", new[] { 50f, 60f, 40f }, 40f, new[] { true, false, true }),
-				("STAT_RACE_TAKEDOWNS_MIN", new[] { 3f, 1f, 5f }, 5f, new[] { true, false, true }),
-				("STAT_RACE_POSITION", new[] { 2f, 2f, 1f }, 1f, new[] { true, false, true }),
+			// stat (of its type), updates in turn, then the value and whether each update changed it;
+			// after that an update that brings nothing new, one that does, and the value it leaves
+			var cases = new (string stat, float[] updates, float value, bool[] changed, float idle, float next, float last)[]
+			{
+				("STAT_BOOST_UPGRADES", new[] { 1f, 2f, 0f }, 3f, new[] { true, true, false }, 0f, 1f, 4f),
+				("STAT_LB_RACE_CITY_1", new[] { 50f, 60f, 40f }, 40f, new[] { true, false, true }, 60f, 30f, 30f),
+				("STAT_RACE_TAKEDOWNS_MIN", new[] { 3f, 1f, 5f }, 5f, new[] { true, false, true }, 3f, 6f, 6f),
+				("STAT_RACE_POSITION", new[] { 2f, 2f, 1f }, 1f, new[] { true, false, true }, 1f, 2f, 2f),
 			};
 			// Worked: the increments sum to 1 + 2 + 0 = 3, and the 0 changes nothing. The race
 			// leaderboard stat keeps the lowest value and STAT_RACE_TAKEDOWNS_MIN the highest, 5.
@@ -265,6 +293,15 @@
 				Assert.Equal(c.changed, c.updates.Select(u => stat.Update(u)).ToArray());
 				Assert.Equal(c.value, stat.Value);
 
+				// A whole run of updates that bring nothing new reports no change and leaves the
+				// value alone.
+				Assert.Equal(0, ChangesInRun(stat, c.idle));
+				Assert.Equal(c.value, stat.Value);
+
+				// The run doesn't deafen the stat: the next real change is still taken and reported.
+				Assert.True(stat.Update(c.next));
+				Assert.Equal(c.last, stat.Value);
+
 				stat.Reset();
 				Assert.False(stat.HasBeenSet);
 				Assert.Equal(0f, stat.Value);
@@ -283,6 +320,13 @@
 			StatsManager.UpdateStat("STAT_RACE_FIRSTS", 1);
 			// In the menu an update is written to prefs at once.
 			Assert.Equal(1f, PrefsManager.GetFloat("LIFETIME.STAT_RACE_FIRSTS"));
+			// These two get a run of updates in the session below, and start it saved as 1.
+			var counters = new[] { "STAT_BOOST_UPGRADES", "STAT_TAKEDOWNS_TOTAL" };
+			foreach (string stat in counters)
+			{
+				StatsManager.UpdateStat(stat, 1);
+				AssertLifetime(stat, 1f, 1f);
+			}
 
 			game.Click("PlayButton");
 			game.Wait(0.5f);
@@ -298,6 +342,18 @@
 			// During the session the prefs still hold 1 while the live lifetime value is 2.
 			Assert.Equal(1f, PrefsManager.GetFloat("LIFETIME.STAT_RACE_FIRSTS"));
 
+			// The same holds at every step of a long run: each update counts in both scopes, and
+			// none of them is written to prefs.
+			for (int i = 1; i <= RunLength; i++)
+			{
+				foreach (string stat in counters)
+				{
+					StatsManager.UpdateStat(stat, 1);
+					AssertLifetime(stat, 1f + i, 1f);
+					Assert.Equal((float)i, StatsManager.ValueForStat("SESSION." + stat));
+				}
+			}
+
 			// Quitting asks for confirmation. Yes ends the session, and only then is the 2 written
 			// to prefs.
 			GameManager.Instance.OnQuitSession();
@@ -307,6 +363,11 @@
 
 			Assert.Equal(SessionType.None, GameManager.Instance.Session);
 			Assert.Equal(2f, PrefsManager.GetFloat("LIFETIME.STAT_RACE_FIRSTS"));
+			// The whole run is saved with it, not just its last update.
+			foreach (string stat in counters)
+			{
+				AssertLifetime(stat, 1f + RunLength, 1f + RunLength);
+			}
 		}
 
 		using (GameHarness game = GameHarness.ReturningPlayer(folder))
